The pen device works out whether a digitizer reports both tilt usages, but it throws away the tilt caps' logical ranges. Callers can turn position and pressure into device-independent values, but tilt only comes out as raw counts. The meaning of those counts depends on each device's declared range, so callers have no reliable way to compare or display tilt across digitizers. The device should keep each tilt axis's range and offer a normalized tilt value centred on zero, at -1 and 1 for the range ends. Existing position and pressure behaviour must not change.

Today the value-cap loop in ParseHidLinkCollectionNodes looks at every cap on usage page 13. Usage 0x30 sets LogicalMinPressure and LogicalMaxPressure. Usages 0x3D and 0x3E only set hasTiltX and hasTiltY, and those two flags are combined into SupportTiltAngle. The LogicalMin and LogicalMax of the tilt caps are read nowhere. So the class knows that a pen can tilt but not how far a raw tilt count reaches. That is the gap I want to close. Pressure, X and Y each already have a range and a Normalized method.

I know the pen input code builds a report from NormalizedX, NormalizedY and NormalizedPressure, and copies SupportTiltAngle into a SupportTilt flag. Tilt therefore probably leaves this layer either raw or not at all. A raw tilt of 45 means half the range on a device that declares -90..90, but something quite different on one that declares -127..127 or 0..127. Only this class holds the value caps, so it is the natural place to interpret them.

I will keep four more int fields next to the existing defaults: LogicalMinTiltX, LogicalMaxTiltX, LogicalMinTiltY and LogicalMaxTiltY. Their defaults are -90 and 90, the usual HID convention of tilt in degrees from vertical. This follows the pattern already used for pressure, where 0..4095 stands in until parsing finds a cap. In the loop, the 0x3D branch sets hasTiltX and also copies value.LogicalMin and value.LogicalMax into the X tilt pair. The 0x3E branch does the same for Y. Like pressure, a tilt pair is only replaced when its cap exists, and the last matching cap wins. That matches the existing doc comment's rule that each recorded range comes from the last matching node or cap, and I will extend that sentence to name tilt ranges.

I considered the union approach the X and Y loop uses, where every page-1 cap widens the bound starting from an inverted range. That suits position, because a device may declare several coordinate collections whose spans should be merged. Tilt is per-stylus, like pressure, so the pressure rule fits better. Starting from an inverted range would also leave int.MinValue and int.MaxValue behind when no tilt cap exists, and any call before that check would then give nonsense. Keeping defaults avoids that.

For the mapping, I could copy NormalizedPressure exactly and return 0..1. But tilt is a signed quantity around an upright pen, and a 0..1 result would put "upright" at 0.5, which reads awkwardly to a caller. I will apply the same linear form and then scale it by two and subtract one. The logical minimum then gives -1, the maximum gives 1, and the midpoint gives 0. With the defaults -90..90, t = 45 gives (45 - (-90)) / 180 = 0.75, and 0.75 * 2 - 1 = 0.5. Likewise t = -45 gives -0.5 and t = 0 gives 0.0. For a device that declares 0..127, t = 0 gives -1 and t = 127 gives 1. The mapping does not care whether the device reports tilt signed or unsigned, which is exactly the normalization callers need.

I deliberately do not clamp, because NormalizedPressure, NormalizedX and NormalizedY do not clamp either and NormalizedPressure's doc comment says so. A tilt count outside the declared range gives a value below -1 or above 1, and I will say that in the new summaries. I also will not guard a zero span. If a device declared a tilt cap with equal minimum and maximum, the division yields a non-finite value, just as it would for the other axes. Handling that for tilt alone would make the methods inconsistent. That decision belongs in a separate change across all Normalized methods, if anyone wants it.

The summary above the default fields currently says that parsing always replaces the X/Y pairs and replaces the pressure pair only if a pressure cap exists. That stays true, but it becomes incomplete. I will add that each tilt pair is replaced only when its own cap exists, and that the tilt defaults are -90..90. The file header lists what the parser records, so I will add the per-usage tilt ranges there too.

The comment before SupportTiltAngle says either tilt usage alone leaves the flag false. That is still true. With this change, though, a device that declares only 0x3D records the X tilt range while SupportTiltAngle stays false. NormalizedTiltX then uses a real range while NormalizedTiltY falls back to the default. I will make the comment say so. The new method summaries will also say the values are meaningful only when SupportTiltAngle is true, so callers check the flag first, which the pen input code already copies into its report.

Nothing existing changes behaviour. The pressure branch, the X/Y union loop, the return value and the link-collection scan are untouched. NormalizedPressure(4095) is still 1, and NormalizedX(32767) is still 1 before parsing, which matters to the existing stand-in test. The new fields are private instance ints, so NullDevice just gets the defaults. No public member is renamed, and no caller needs to change. The tilt caps' LogicalMin and LogicalMax are the same members the pressure branch already assigns to int fields, so the assignments compile the same way.

A test should pin down several things. Before parsing, NormalizedTiltX(90) is 1, NormalizedTiltX(-90) is -1 and NormalizedTiltX(0) is 0. After parsing a stand-in whose 0x3D cap declares 0..127, NormalizedTiltX(127) is 1 and NormalizedTiltX(0) is -1. A device with only a 0x3E cap still reports SupportTiltAngle false, yet has its Y tilt range applied while X keeps the defaults. A value outside the range, such as 180 under the defaults, gives 2, which confirms that the result is not clamped.

The work touches the header comment, the defaults summary and fields, two new methods placed after NormalizedY, the parse summary, and the tilt branches together with the SupportTiltAngle comment. Each of these serves the single purpose of making tilt interpretable in the same way pressure and position already are.

@@ -3,8 +3,8 @@
  * when it opens with a Pen interface type, and return the shared NullDevice sentinel otherwise.
  * After opening, ParseHidLinkCollectionNodes scans the wrapped device's link collection nodes and
  * value caps. It records the pen and stylus collection indices, the pressure range, whether both
- * tilt usages are present, and the overall X and Y ranges. Those ranges feed the Normalized
- * methods, which fall back to built-in defaults until parsing runs.
+ * tilt usages are present, the range of each tilt usage, and the overall X and Y ranges. Those
+ * ranges feed the Normalized methods, which fall back to built-in defaults until parsing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,8 @@
         /// <summary>
         /// Defaults used by the Normalized methods before ParseHidLinkCollectionNodes runs. Parsing
         /// always replaces the X/Y pairs, but replaces the pressure pair only if a pressure cap
-        /// exists.
+        /// exists, and each tilt pair only if its own tilt cap exists. The tilt defaults follow the
+        /// usual HID convention of -90..90 degrees.
         /// </summary>
         int LogicalMinPressure = 0;
         int LogicalMaxPressure = 4095;
@@ -84,6 +85,10 @@
         int LogicalMinX = 0;
         int LogicalMaxY = 32767;
         int LogicalMinY = 0;
+        int LogicalMinTiltX = -90;
+        int LogicalMaxTiltX = 90;
+        int LogicalMinTiltY = -90;
+        int LogicalMaxTiltY = 90;
 
         public SolroviaPenDevice()
         {
@@ -197,8 +202,28 @@
         }
 
         /// <summary>
-        /// Requires an opened device and always returns true. Each recorded index or pressure range
-        /// comes from the last matching node or cap, while X and Y take the widest span.
+        /// Maps a tilt X value so the logical minimum gives -1, the maximum gives 1 and the midpoint
+        /// gives 0, without clamping. With the defaults -90..90, t = 45 gives 0.5 and t = -45 gives
+        /// -0.5. Values outside the range give results below -1 or above 1. Meaningful only when
+        /// SupportTiltAngle is true.
+        /// </summary>
+        public float NormalizedTiltX(int t)
+        {
+            return (float)(((float)(t - LogicalMinTiltX)) / ((float)(LogicalMaxTiltX - LogicalMinTiltX))) * 2.0f - 1.0f;
+        }
+
+        /// <summary>
+        /// Applies the same centred mapping to tilt Y.
+        /// </summary>
+        public float NormalizedTiltY(int t)
+        {
+            return (float)(((float)(t - LogicalMinTiltY)) / ((float)(LogicalMaxTiltY - LogicalMinTiltY))) * 2.0f - 1.0f;
+        }
+
+        /// <summary>
+        /// Requires an opened device and always returns true. Each recorded index, pressure range
+        /// or tilt range comes from the last matching node or cap, while X and Y take the widest
+        /// span.
         /// </summary>
         public bool ParseHidLinkCollectionNodes()
         {
@@ -235,19 +260,25 @@
                     LogicalMaxPressure = value.LogicalMax;
                 }
 
+                // Each tilt cap also supplies its own range; without it, the defaults -90..90
+                // remain for that axis.
                 if(value.UsagePage == 13 && value.NotRange.Usage == 0x3D)
                 {
                     hasTiltX = true;
+                    LogicalMinTiltX = value.LogicalMin;
+                    LogicalMaxTiltX = value.LogicalMax;
                 }
 
                 if (value.UsagePage == 13 && value.NotRange.Usage == 0x3E)
                 {
                     hasTiltY = true;
+                    LogicalMinTiltY = value.LogicalMin;
+                    LogicalMaxTiltY = value.LogicalMax;
                 }
             }
 
             // Both tilt usages, 0x3D and 0x3E, must be present; either one alone leaves
-            // SupportTiltAngle false.
+            // SupportTiltAngle false, though the range of the one present is still recorded.
             SupportTiltAngle = hasTiltX & hasTiltY;
             // Starts from an inverted range, so the first page-1 cap with usage 0x30 or 0x31 sets
             // both bounds and later caps only widen them.
